The level shorthands can build a HUD button that sends messages and grows on hover, but nothing builds a button that keeps a state. Tool pickers, tabs and on/off options all need one, and today each level adds a texture switcher to a button by hand, picking the mouse events, the group and both materials itself. That is repetitive and easy to get subtly different from level to level. A toggle button should be as easy to make as a plain button, both alone and as a row of mutually exclusive choices. Plain buttons must stay exactly as they are.

Today Button is the only HUD control the helper class builds. It makes a gray 0.8 by 0.4 box at z -1 with Box, sets its layer to HudLayer before the label is made so the label inherits it, wires the click messages through On, and adds a ScaleSwitcher that switches on at MouseEntered and off at MouseExited, with no group. That is everything a fire-and-forget button needs, and nothing more: the button has no memory of having been clicked.

The file already has the pieces for a stateful button. Switcher sets switchOnWhen, switchOffWhen, cycleStateWhen and switchGroup on any HUDBinaryStateSwitcher, and Textures builds a TextureSwitcher with a lit and an unlit material. What is missing is the composition. A level that wants a button that stays lit has to make the Button, make a second material, find the box's material, and call Textures with the right combination of events. I know that at least one level calls Make.Textures on a button with MouseEntered, MouseExited, None and a null group, so the pattern of stacking a texture switcher on a button is already in use; it is just assembled by hand each time.

What I want is a Toggle builder with the same shape as Button plus a group, and a small Toggles builder that lays out a row of toggles sharing one group. Both rest on the same box, label, click wiring and hover scaling that Button makes, so the first step is to move Button's body into a private helper, HudButton, and have Button call it. Button's public signature and its result do not change: same name, same parent, same position at z -1, same size, same gray, same layer order, same ActionListener event, same ScaleSwitcher at 1.1. Keeping that body in one place matters because the layer-before-label ordering is the kind of detail that would drift if Toggle copied it.

I put the button colour into a readonly field, ButtonColor, set to Color.gray, and add LitColor, set to Color.white, for the lit state. Color cannot be a const, so static readonly is the closest to the existing HudLayer constant. HudButton uses ButtonColor where Button used Color.gray, so the value the box gets is identical. The HudLayer comment names Button and ListElement as the things that set this layer; a toggle sets it too, so that comment has to name Toggle as well or it becomes incomplete.

Toggle builds the box through HudButton, then reads the material Box put on the MeshRenderer and uses it as the unlit material. That is deliberate: an unlit toggle then looks exactly like a plain button, and I avoid making a second gray material that would differ only in name. The lit material is a new one named after the button with "Lit" appended, in LitColor. Material always makes a fresh instance, so toggles never share a lit material, which matches how Box already gives every box its own.

For the events I considered always cycling on click and letting the group sort things out. With a group, though, that would let a click on the lit choice turn it off and leave the group with nothing selected, which is not what a tool picker or a tab row wants. So with a group the toggle switches on at MouseClicked and has no off or cycle event; the group is what switches the others off, which is probably what "within its group" in Switcher's summary and "each button switches alone" in Button's comment refer to, though the exact group behaviour lives in HUDBinaryStateSwitcher and still has to be checked there. Without a group there is nothing else to turn it off, so it cycles at MouseClicked instead and each click flips it.

Hover scaling stays on toggles because they come from HudButton. The ScaleSwitcher has a null group and the TextureSwitcher may have a named one; they are separate components and I expect them not to interfere, since the scale switcher reacts only to enter and exit while the texture switcher reacts only to clicks. The click also still sends the toggle's messages through the ActionListener that On added, so a toggle can both light up and tell a manager which choice was made.

Toggles takes a group, a parent, the position of the first toggle, a spacing along x, the labels and a params list of messages. Toggle i is named group followed by i, sits at x plus i times spacing and the same y, and sends only messages[i]. If there are fewer messages than labels, or a message is null, that toggle gets an empty array, so it still switches the group but sends nothing; On already accepts any array, and an empty one gives a MouseActionListener with no custom messages. A null group is allowed: the names become "0", "1" and so on and each toggle cycles alone, which is odd but consistent with Toggle.

As an example, Button("First", bar.transform, -1f, 0.4f, "|<", Make.Msg(cache.gameObject, "JumpToFirst")) gives today a gray box at (-1, 0.4, -1) on layer 10 with a "Label" child, one MouseClicked entry and a ScaleSwitcher, and it gives the very same after the change. Toggles("Tool", hud, 0, 0, 1, new[] { "Move", "Draw" }, Msg(a, "PickMove"), Msg(a, "PickDraw")) does not exist today; after the change it gives "Tool0" at (0, 0, -1) and "Tool1" at (1, 0, -1), both gray, both on HudLayer, each lighting up in white when clicked and sending its own message.

I place Toggle and Toggles right after Textures, since they are built on it and read naturally once Switcher and Textures have been introduced, and the private HudButton at the end of the class, after ToolTip, as a helper rather than part of the public list of shorthands. Nothing else in the file needs to change: Obj, Box, Text, On and Material are used as they are.

A test should pin down that Button still yields one ActionListener entry for MouseClicked, a ScaleSwitcher with a 1.1 factor, layer 10 on both box and label, and a gray material. For Toggle it should check that with a group the TextureSwitcher has switchOnWhen MouseClicked and cycleStateWhen None, that without a group those are reversed, that switchedOffMaterial is the same instance as the box's sharedMaterial, and that switchedOnMaterial is white. For Toggles it should check the names, the x positions and that a missing message yields an empty array rather than an exception.

@@ -7,10 +7,16 @@
     public static class Make
     {
         /// <summary>
-        /// Button and ListElement set this layer. Obj copies a parent's layer when a child is made,
+        /// Button, Toggle and ListElement set this layer. Obj copies a parent's layer when a child is made,
         /// so children made afterwards get it too.
         /// </summary>
         public const int HudLayer = 10;
+
+        /// <summary>The colour of a HUD button, and of a toggle while it is off.</summary>
+        public static readonly Color ButtonColor = Color.gray;
+
+        /// <summary>The colour of a toggle while it is on.</summary>
+        public static readonly Color LitColor = Color.white;
 
         public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
         {
@@ -79,17 +85,7 @@
         /// <summary>A HUD button: a box on the HUD layer, in front of its parent, that sends its messages when clicked.</summary>
         public static GameObject Button(string name, Transform parent, float x, float y, string label, params MessageSender[] messages)
         {
-            // At z -1 the button stands in front of boards at z 0 and text boxes at z -0.2.
-            GameObject go = Box(name, parent, x, y, -1, 0.8f, 0.4f, Color.gray);
-            // The layer is set before the label is made, so the label inherits it.
-            go.layer = HudLayer;
-            if (label != null) Text("Label", go.transform, label);
-            On(go, MouseActionType.MouseClicked, messages);
-            // Hovering scales the button by 1.1, and leaving it undoes that. No group is given, so
-            // each button switches alone.
-            Switcher<ScaleSwitcher>(go, MouseActionType.MouseEntered, MouseActionType.MouseExited, MouseActionType.None, null)
-                .switchOnScaleFactor = new Vector2(1.1f, 1.1f);
-            return go;
+            return HudButton(name, parent, x, y, label, messages);
         }
 
         /// <summary>A switcher that switches on, off or cycles on these mouse events (None: never), within its group.</summary>
@@ -112,6 +108,39 @@
             return switcher;
         }
 
+        /// <summary>
+        /// A HUD toggle: a button that lights up when clicked and stays lit. With a group, a click switches it
+        /// on, within its group; with no group, each click flips it between lit and unlit.
+        /// </summary>
+        public static GameObject Toggle(string name, Transform parent, float x, float y, string label, string group, params MessageSender[] messages)
+        {
+            GameObject go = HudButton(name, parent, x, y, label, messages);
+            // The box's own material is the unlit one, so an unlit toggle looks like a plain button.
+            Material unlit = go.GetComponent<MeshRenderer>().sharedMaterial;
+            Material lit = Material(name + "Lit", LitColor);
+            if (group != null)
+                Textures(go, MouseActionType.MouseClicked, MouseActionType.None, MouseActionType.None, group, lit, unlit);
+            else
+                Textures(go, MouseActionType.None, MouseActionType.None, MouseActionType.MouseClicked, null, lit, unlit);
+            return go;
+        }
+
+        /// <summary>
+        /// A row of toggles in one group, one per label, spaced along x from the first. Each toggle sends
+        /// the message at its own index when clicked.
+        /// </summary>
+        public static GameObject[] Toggles(string group, Transform parent, float x, float y, float spacing, string[] labels, params MessageSender[] messages)
+        {
+            GameObject[] toggles = new GameObject[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A toggle with no message of its own sends nothing but still switches within the group.
+                MessageSender[] own = i < messages.Length && messages[i] != null ? new[] { messages[i] } : new MessageSender[0];
+                toggles[i] = Toggle(group + i, parent, x + i * spacing, y, labels[i], group, own);
+            }
+            return toggles;
+        }
+
         /// <summary>A tool tip: hidden text boxes that ShowToolTip shows.</summary>
         public static ToolTipBox ToolTip(string name, Transform parent, string text)
         {
@@ -120,5 +149,21 @@
             Text("Text", go.transform, text);
             return go.AddComponent<ToolTipBox>();
         }
+
+        /// <summary>What Button and Toggle share: the box on the HUD layer, its label, its click messages and its hover scaling.</summary>
+        private static GameObject HudButton(string name, Transform parent, float x, float y, string label, MessageSender[] messages)
+        {
+            // At z -1 the button stands in front of boards at z 0 and text boxes at z -0.2.
+            GameObject go = Box(name, parent, x, y, -1, 0.8f, 0.4f, ButtonColor);
+            // The layer is set before the label is made, so the label inherits it.
+            go.layer = HudLayer;
+            if (label != null) Text("Label", go.transform, label);
+            On(go, MouseActionType.MouseClicked, messages);
+            // Hovering scales the button by 1.1, and leaving it undoes that. No group is given, so
+            // each button switches alone.
+            Switcher<ScaleSwitcher>(go, MouseActionType.MouseEntered, MouseActionType.MouseExited, MouseActionType.None, null)
+                .switchOnScaleFactor = new Vector2(1.1f, 1.1f);
+            return go;
+        }
     }
 }
